Simplify how the host status reply is put together. The handler looks up the current host afresh for the status, the public check, the username and the look, so if the host changes midway, one reply can mix two hosts or fail on a missing one. It also decides whether a host exists by comparing the status text it has just written, and sends plain string operations through internal AreEqual, Join and Concat wrappers that only add casts. Each reply should describe a single host, and those three wrappers should go. The message format must stay exactly as it is.

The handler needs one fact, the current host, and derives everything else from it. At present it walks the whole chain from GetGame() through the manager to CurrentHost four times when the host is public: once for the null check, once for IsPublic, once for GetUsername() and once for the argument to GetLook. The chain is long enough that the three small decisions it feeds are hard to pick out.

The repetition is also a correctness matter. Nothing in these lines holds the host steady between reads. If CurrentHost becomes null after status has been set to "1", the next read dereferences null and the request throws. If it switches from one user to another between the last two reads, the reply carries one user's name with another user's look. Whether that can happen in practice depends on which threads set CurrentHost, which I would still have to check, but the handler has no reason to leave the possibility open.

The second awkward part is that status serves as both output and control flow. The code turns a null check into "1" or "0", then compares that text with "1" to recover the answer to the null check. A comment is needed to explain why the later property access is safe. Testing the host directly says the same thing without the detour, and the comment can then describe what the client receives.

So I read CurrentHost into a local called host, straight after the socket has passed the connection check, and base everything on it. The read stays behind that check, so a rejected socket still returns before the host is touched. I use var because the lines here do not spell out the property's declared type; GetLook casts its argument to UserProfile, which suggests that type but does not prove it. For the same reason I keep GetLook and its cast, along with the comment warning that another type throws there. Moving the details into a separate method would mean naming the host's type in a signature, and the body is now short enough not to need it.

Once the text comparison is gone, AreEqual has nothing left to do in this handler. Join and Concat are the same sort of wrapper: each accepts object, casts back to string or string[], and forwards to the framework method of the same name. Calling string.Join and the + operator directly lets the compiler check the types and removes the casts on the results. All three are internal, so code elsewhere in the assembly could in principle call them. I know of no such caller, and a search of the solution followed by a full build should confirm it before this goes in.

Take a public host with username "ann" and look "hd-1". The present lines set status to "1", find it equal to "1", join the two values and send "54|1,ann,hd-1". The new lines find host non-null and public and send the same text. With no host, both send "54|0,", and with a host that is not public, both send "54|1,". The results part ways only when the host changes during the request: if it is cleared just after the null check, the present lines throw on IsPublic, while the new ones finish the reply for the host they already hold.

Null fields deserve care, because the comment explaining them sits inside Join. string.Join writes a null element as an empty string, so a public "ann" with a null look gives "54|1,ann," both before and after. I carry that remark over to the call itself. The + operator also treats null as empty, though neither status nor details can be null by then. The trailing comma after the status stays, since a client probably splits on it.

A test should pin the exact text for no host, a private host, a public host, and a public host with a null look. One more case is worth having: a CurrentHost that returns a different user on each read, where the username and look in the reply must belong to the same user. That is the case the present lines get wrong.

@@ -12,37 +12,29 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN(GameClient session, string data, Fleck.IWebSocketConnection socket)
         {
-            string status;
-
             if (!IsValidConnection(GetWebSocketManager(Quantum.QuantumEnvironment.GetGame()), socket))
             {
                 return;
             }
 
-            if (((EEEJHKAGNAMDLFHLHECFEHHGFGICGILIAIEO.PIFNGOBHLDNJKPNCAOGCLNBOAJGJJJBHMFIO)GetGame()).IFHHBGBPFDBCHOKCLNNFFENFAFKFHOGBIFEI().CurrentHost != null)
-            {
-                status = "1";
-            }
-            else
-            {
-                status = "0";
-            }
+            // Read the host once, so that status and details always describe the same host.
+            var host = ((EEEJHKAGNAMDLFHLHECFEHHGFGICGILIAIEO.PIFNGOBHLDNJKPNCAOGCLNBOAJGJJJBHMFIO)GetGame()).IFHHBGBPFDBCHOKCLNNFFENFAFKFHOGBIFEI().CurrentHost;
 
+            string status = host != null ? "1" : "0";
             string details = "";
 
-            // The && means IsPublic is read only when status is "1", that is, only when the host
-            // was non-null at the earlier check.
-            if (AreEqual(status, "1") && ((EEEJHKAGNAMDLFHLHECFEHHGFGICGILIAIEO.PIFNGOBHLDNJKPNCAOGCLNBOAJGJJJBHMFIO)GetGame()).IFHHBGBPFDBCHOKCLNNFFENFAFKFHOGBIFEI().CurrentHost.IsPublic)
+            // Details stay empty when there is no host or the host is not public.
+            if (host != null && host.IsPublic)
             {
                 // GetLook casts the host to UserProfile, so the current host must be of that type
-                // or this line throws.
-                details = (string)Join(",", new string[] { ((EEEJHKAGNAMDLFHLHECFEHHGFGICGILIAIEO.PIFNGOBHLDNJKPNCAOGCLNBOAJGJJJBHMFIO)GetGame()).IFHHBGBPFDBCHOKCLNNFFENFAFKFHOGBIFEI().CurrentHost.GetUsername(), (string)GetLook(((EEEJHKAGNAMDLFHLHECFEHHGFGICGILIAIEO.PIFNGOBHLDNJKPNCAOGCLNBOAJGJJJBHMFIO)GetGame()).IFHHBGBPFDBCHOKCLNNFFENFAFKFHOGBIFEI().CurrentHost) });
+                // or this line throws. string.Join writes a null username or look as an empty field.
+                details = string.Join(",", host.GetUsername(), (string)GetLook(host));
             }
 
             // Worked results: no host gives "54|0,", a host that is not public gives "54|1,", and
             // a public host with username u and look l gives "54|1,u,l". The comma after status
             // stays even when details is empty.
-            session.ODHAFJAJBIHEHPOCDMFOBNIPIHGJIPFNOCDD((string)Concat("54|", status, ",", details));
+            session.ODHAFJAJBIHEHPOCDMFOBNIPIHGJIPFNOCDD("54|" + status + "," + details);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -70,31 +62,9 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static bool AreEqual(object left, object right)
-        {
-            // Compares as strings with ==, which is ordinal and case-sensitive. Two nulls count as
-            // equal, and a non-string argument makes the cast throw.
-            return (string)left == (string)right;
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetLook(object profile)
         {
             return ((Quantum.HabboHotel.Users.UserProfile)profile).Look;
         }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object Join(object separator, object values)
-        {
-            // string.Join writes a null element as an empty string, so a null username or look
-            // gives an empty field rather than an exception.
-            return string.Join((string)separator, (string[])values);
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object Concat(object first, object second, object third, object fourth)
-        {
-            return string.Concat((string)first, (string)second, (string)third, (string)fourth);
-        }
     }
 }
